The receipt service checks for repeated excise marks by comparing them as typed, but it sends them upper-cased. Two marks that differ only in case pass the check and then reach the UTM as the same mark. When the check does fail, the message does not say which mark repeats. A strong-alcohol position with an empty mark is also sent as a bottle with a blank barcode. The UTM will probably reject it, so the cashier should get a clear message first. The wanted outcome is that both problems are rejected before the send. Each error message should name the repeated marks or the unmarked products.

Today `SendReceipt` calls `ValidateReceipt` before opening the repository. That check takes every mark that is not `""` and compares the full count with the `Distinct()` count, using the raw strings from the view model. Later, `Map` upper-cases every mark with `PDF417Mark.ToUpper()` before it reaches the cheque. The check and the data that is sent therefore disagree. Marks "abc1" and "ABC1" give two distinct values, so the receipt passes. Both positions are then sent as "ABC1". The duplicate check is meant to prevent exactly that.

When duplicates are caught, the exception text is a fixed sentence, "Чек не может содержать несколько одинаковых марок ФСРАР". With marks A, B, A the cashier learns only that something repeats. They have to search the receipt by hand. The data is already at hand, so the message can simply list the repeated marks.

The second gap is in how positions are mapped. When `IsStrongAlcohol` holds for a product's `ProductVCode`, the position becomes a `Bottle` whose `Barcode` is the mark. Nothing stops that mark from being empty. `ValidateReceipt` explicitly skips `""` marks, and no later step looks at them. Such a cheque goes out with an empty barcode, and the UTM probably refuses it. The cashier then sees either a "blank Url" error or a logged failure with null fields, neither of which points at the real cause.

I am replacing the boolean check with one that returns the repeated marks. It groups on the upper-cased mark, so it compares exactly what `Map` will send, and it keeps the groups with more than one member. `SendReceipt` throws the same `InvalidOperationException` as before, with the same sentence, followed by ": " and the joined marks. I keep the `!= ""` filter rather than switching to `IsNullOrEmpty`. That way null marks still take part in the comparison as they do today, and two positions with null marks are still refused here. I use `?.ToUpper()` for the key so a null mark does not throw inside the check. I considered merely making `Distinct` case-insensitive with a comparer. Returning the groups costs the same and also feeds the message, so a separate comparer buys nothing.

The strong-alcohol check cannot run where the duplicate check runs, because it needs the products, and those are only loaded by `Map(receiptVm.Positions, isRefund, repo)`. I place it right after the `Receipt` is built and before `Map(receipt)` turns it into a cheque. It uses the same `Misc.Alcohol.IsStrongAlcohol(x.Product.ProductVCode)` test as `MapReceiptPosition`, so the two can never disagree about which positions become bottles. A position fails when its mark is null or whitespace. The message lists each offending product's `FullName`, which a cashier recognises more readily than an id.

I skip positions whose `Product` is null in this new check. Such a position would still fail later in `MapReceiptPosition`, exactly as it does now. Adding a product-existence check is a different task, and I do not want this one to change which exception that case produces. Refunds pass through unaffected: negating the price does not touch the mark. The order of checks stays as the header describes, with repeated marks first, then the cash register lookup. The header comment gains one clause for the new check. The doc comment on the duplicate check is rewritten to state the case rule.

Tests should pin down several cases. Marks "abc1" and "ABC1" must now throw, with the message ending in ": ABC1". Marks A, B, A must throw with the message ending in ": A". Two empty marks must still pass. A strong-alcohol position with an empty mark must throw an `InvalidOperationException` naming the product before any UTM call. A non-strong position with an empty mark must still map to `nopdf` and be sent. The only caller, `ServiceUtm.svc.cs`, just forwards to `SendReceipt`, so its signature and return value are unchanged. It sees new message texts only on receipts that are refused.

@@ -1,8 +1,9 @@
 /*
  * Turns a receipt view model into a UTM cheque, sends it, and returns the URL and signature the
  * UTM replies with. SendReceipt rejects repeated marks, then loads the cash register with its
- * company. It builds a Receipt entity whose position products come from the same repository and
- * maps it into a Utm.Cheque, where each position becomes a Bottle or a nopdf item. The send is
+ * company. It builds a Receipt entity whose position products come from the same repository,
+ * rejects strong-alcohol positions without a mark, and maps it into a Utm.Cheque, where each
+ * position becomes a Bottle or a nopdf item. The send is
  * awaited synchronously. A failed send is logged and returns a reply with null fields instead of
  * throwing.
  */
@@ -29,9 +30,11 @@
         {
             ReceiptVm.UtmReply utmReply;
 
-            // Repeated marks are rejected before any database work.
-            if (!ValidateReceipt(receiptVm))
-                throw new InvalidOperationException("Чек не может содержать несколько одинаковых марок ФСРАР");
+            // Repeated marks are rejected before any database work. Marks are compared upper-cased,
+            // the same way they are sent, and the message lists every repeated mark.
+            var repeatedMarks = FindRepeatedMarks(receiptVm);
+            if (repeatedMarks.Count > 0)
+                throw new InvalidOperationException("Чек не может содержать несколько одинаковых марок ФСРАР: " + string.Join(", ", repeatedMarks));
 
             using (var repo = new Repository())
             {
@@ -50,6 +53,13 @@
                     CashRegister = cr,
                     Positions = Map(receiptVm.Positions, isRefund, repo)
                 };
+
+                // Strong alcohol is sent with its mark as the bottle barcode, so an unmarked one
+                // is refused here instead of going to the UTM with an empty barcode.
+                var unmarked = FindStrongAlcoholWithoutMark(receipt.Positions);
+                if (unmarked.Count > 0)
+                    throw new InvalidOperationException("Чек содержит крепкий алкоголь без марки ФСРАР: " + string.Join(", ", unmarked));
+
                 var cheque = Map(receipt);
 
                 Utm.UtmReplyTicket utmReplyTicket = null;
@@ -94,13 +104,18 @@
         }
 
         /// <summary>
-        /// Empty-string marks are left out, so positions without a mark never clash. Marks A, B, A
-        /// give 3 entries but 2 distinct, so the receipt fails.
-        /// </summary>
-        private static bool ValidateReceipt(ReceiptVm receiptVm)
-        {
-            var fsrarIds = receiptVm.Positions.Where(x=>x.PDF417Mark != "").Select(x => x.PDF417Mark).ToList();
-            return fsrarIds.Distinct().Count() == fsrarIds.Count();
+        /// Empty-string marks are left out, so positions without a mark never clash. Marks are
+        /// upper-cased before comparing, as Map does before sending, so "a1" and "A1" are the same
+        /// mark. Marks A, B, A give the single repeated mark A; an empty list means no repeats.
+        /// </summary>
+        private static List<string> FindRepeatedMarks(ReceiptVm receiptVm)
+        {
+            return receiptVm.Positions
+                .Where(x => x.PDF417Mark != "")
+                .GroupBy(x => x.PDF417Mark?.ToUpper())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -184,5 +199,20 @@
                         : null
                 };
         }
+
+        /// <summary>
+        /// Returns the FullName of every strong-alcohol product whose position has no mark, using
+        /// the same IsStrongAlcohol test as MapReceiptPosition. Positions without a product are
+        /// left to fail in MapReceiptPosition as before.
+        /// </summary>
+        private static List<string> FindStrongAlcoholWithoutMark(ICollection<ReceiptPosition> positions)
+        {
+            return positions
+                .Where(x => x.Product != null
+                    && Misc.Alcohol.IsStrongAlcohol(x.Product.ProductVCode)
+                    && string.IsNullOrWhiteSpace(x.PDF417Mark))
+                .Select(x => x.Product.FullName)
+                .ToList();
+        }
     }
 }
